When the service schema tests fail, the failures say little about what went wrong. A bad statement in the schema script shows up as a bare server error with no hint of which statement caused it. A program statement that MySQL rejects does not name the statement. A read that finds no row fails on an unlabelled `Assert.True`. A schema with too few columns fails inside the reader's indexer. Each failure should say which statement or read failed and what it returned, so a schema or query mismatch can be traced without a debugger. No existing check should get weaker.

Both tests in this class exist to catch drift between the service schema script and the SQL the program runs against it. Their value therefore lies in the failures they produce. At the moment those failures give the least useful information possible. I want each failure to point at the statement or read that went wrong, and I don't want to loosen a single check.

Start with the script. `FreshSchema` splits the script on ';' and passes every non-empty piece to `Exec`. If one piece is malformed or refers to a table that does not exist yet, `ExecuteNonQuery` throws a `MySqlException` that carries only the server's message. Nothing in it says which piece of the script was running. A syntax error near some column name might come from any of the CREATE statements, so the reader has to split the file by hand to find it.

`Exec` has the same weakness at a lower level. It is the single route for the script, the DROP, and the seed INSERTs in both tests. The cheapest fix that covers all of these is to catch `MySqlException` in `Exec` and rethrow it with the statement attached. Statements can run across many lines, so I flatten the text to one line, collapse its whitespace and cut it at 200 characters. That is enough to recognise which CREATE TABLE or INSERT it was without filling the output with a whole table definition. I keep the original exception as the inner exception, so the server's error code and stack are still available.

`FreshSchema` adds one more layer. It numbers the non-empty pieces as it runs them and wraps a failure as "Statement N of <path> failed to load". The count skips the empty pieces, in the same way the existing loop skips them. For example, if the third non-empty statement of the script has a typo, the failure today is a `MySqlException` with the server's text and nothing more. Afterwards, the outer message names statement 3 and the script path. The inner message holds the server's text and the start of the CREATE statement that failed. Before rethrowing, I also dispose the connection, because the caller never receives it.

Connecting is the other place where `FreshSchema` fails without explanation. If TT_TEST_MYSQL holds something that is not a connection string, the `MySqlConnection` constructor throws an `ArgumentException`. If the server is not up, `Open` throws a `MySqlException`. Neither message mentions the variable, and the variable is the first thing to check. I wrap both failures so the message names TT_TEST_MYSQL. I deliberately leave the connection string itself out of the message, because it can carry credentials.

`Reader` gets the same kind of wrapping as `Exec`, with one difference in wording. The statements passed to `Reader` are taken from the program's source through `SourceText.StringAfter`, so the message says it is the program's statement that MySQL rejected. I dispose the command in the catch because the method no longer returns it. The success path is unchanged: the caller still receives an open reader and still has to close it.

Next come the reads in the first test. Each one begins with a bare `Assert.True(r.Read())`, so when a read finds no row the output reports only that False was not True. Each of the four assertions now gets a message naming the program statement and the row it expected. For the check user read, that is the User row for userId 7. For the Friends list read from user 8's side, it is the request from 7. For the Hall of Fame read, it is the Monza lap for user 7. For the Preferences read, it is the names published for session 123. These messages add information only. The assertion stays exactly as strict as before.

The column indices are the real subject of the first test, and they fail in the least readable way. If a column is dropped from Laptimes, the Hall of Fame read returns fewer columns, and `r[10]` throws an index exception from inside the connector. That exception says nothing about which statement it came from or what columns did come back. So after each successful `Read` I add an assertion that the reader has more columns than the highest index the test reads: 4 for the check user read, 4 for the Friends read, 10 for Hall of Fame and 6 for Preferences. When it fails, the message lists every returned column as index and name.

Take the Hall of Fame read as an example. Suppose it returned eight columns. Today `r[6]` and `r[7]` would still read, and then `r[10]` would throw a bare index error. With the new check, the test stops right after `Read`, before any column is read, with "HallOfFame's query reads column 10 but returns only 8 columns: 0:…, 1:…". That message shows straight away which column is missing. The new assertion only adds a requirement that the old indexing already implied, so nothing that passes today can fail because of it.

I build the name list before the assertion, on every call. That costs a handful of `GetName` calls per read, which is nothing next to a round trip to the database. In return the helper stays a single assertion in the file's existing Assert-with-message style, with no branch and no separate failure path.

In the second test, the lap tuple comes back through `program.Call` as an object and is cast directly. If `LookupFriendFastLap` ever returns a different shape, the test fails with an `InvalidCastException` whose message does not state the actual type. I replace the cast with `Assert.IsType` for the same seven-string tuple. The type test is just as exact, because unboxing a value tuple already required the exact type. The difference is that a failure now prints the expected type next to the actual one.

`FirstStatus` is compiled into the test program from a verbatim string. It indexes `friendsData[0]` after the refresh. If `FriendsRefresh` lists nothing for the signed-in user, that indexing throws an argument-out-of-range error that does not say which user's view was empty. I add a guard that throws an `InvalidOperationException` naming `MainWindow.ttId`, which tells the reader whether user 8's side or user 7's side is the one that failed. The quotes inside the guard are doubled to fit the verbatim string. "System" is already among the namespaces passed to `SourceMethod.Compile`, so the exception type resolves. When the list is not empty, `FirstStatus` returns exactly what it returned before.

Caller-visible behaviour stays the same. `Exec` and `Reader` are private, and their signatures and successful results do not change. The only difference is that their failures now come as `InvalidOperationException` with the `MySqlException` as the inner exception, and nothing in this class catches the old type. With TT_TEST_MYSQL unset, the behaviour is exactly as before: the tests return early outside CI and fail inside it, as the header comment says. To confirm the new messages, I can temporarily break the script or remove a column locally and check that the failure names statement N or lists the returned columns.

@@ -35,7 +35,8 @@
             // FriendsAdd / getUserName: [2] id, [4] name.
             using (var r = Reader(conn, SourceText.StringAfter("FriendsAdd.xaml.cs", "string checkUser ="), ("@userId", "7")))
             {
-                Assert.True(r.Read());
+                Assert.True(r.Read(), "FriendsAdd's checkUser found no User row for userId 7");
+                AssertColumns(r, 4, "FriendsAdd's checkUser");
                 Assert.Equal("7", r[2].ToString());
                 Assert.Equal("Max", r[4].ToString());
             }
@@ -45,7 +46,8 @@
             // expected to be stored with status 1.
             using (var r = Reader(conn, SourceText.StringAfter("Friends.xaml.cs", "friendsData.Clear();"), ("@ttId", "8")))
             {
-                Assert.True(r.Read());
+                Assert.True(r.Read(), "The Friends list for ttId 8 has no row for the request FriendsAdd sent from 7");
+                AssertColumns(r, 4, "The Friends list query");
                 // Converting through text accepts whichever integer type the column uses.
                 Assert.Equal(7UL, Convert.ToUInt64(r[2].ToString()));
                 Assert.Equal(8UL, Convert.ToUInt64(r[3].ToString()));
@@ -54,7 +56,8 @@
             // Hall of fame: [1] date, [6] car, [7] lap, [8]-[10] sectors.
             using (var r = Reader(conn, SourceText.StringAfter("HallOfFame.xaml.cs", "string query ="), ("@userId", "7"), ("@track", "Monza")))
             {
-                Assert.True(r.Read());
+                Assert.True(r.Read(), "HallOfFame's query found no Monza lap for userId 7");
+                AssertColumns(r, 10, "HallOfFame's query");
                 // The date comes back exactly as it was inserted.
                 Assert.Equal("20211214", r[1].ToString());
                 Assert.Equal("Car A", r[6].ToString());
@@ -68,7 +71,8 @@
             // abbreviation "MAX" and name "Max" are expected at indices 4 to 6.
             using (var r = Reader(conn, SourceText.StringAfter("Preferences.xaml.cs", "string SQL_string ="), ("@session", "123")))
             {
-                Assert.True(r.Read());
+                Assert.True(r.Read(), "Preferences' query found no names published for session 123");
+                AssertColumns(r, 6, "Preferences' query");
                 Assert.Equal(120, Convert.ToInt16(r[4]));
                 Assert.Equal("MAX", r[5].ToString());
                 Assert.Equal("Max", r[6].ToString());
@@ -112,7 +116,7 @@
                 ListBox lstbox_friends = new ListBox();
                 void SignIn(ulong id) { MainWindow.ttId = id; MainWindow.connString = connString; MainWindow.connection = new MySqlConnection(connString); }
                 void Select(string friendId) { lstbox_friends.Items.Add(new FriendData { FriendId = friendId }); }
-                string FirstStatus() { FriendsRefresh(); return friendsData[0].FriendStatus; }";
+                string FirstStatus() { FriendsRefresh(); if (friendsData.Count == 0) throw new InvalidOperationException(""FriendsRefresh listed no friends for user "" + MainWindow.ttId); return friendsData[0].FriendStatus; }";
             var program = SourceMethod.Compile(members, "System", "System.Collections.Generic", "System.Collections.ObjectModel", "System.Data", "MySql.Data.MySqlClient");
             // Adding Database=teamtelemetry to the server's connection string selects the schema
             // FreshSchema loaded.
@@ -120,7 +124,7 @@
 
             // Track 11 maps to "Monza" through mTrack. timeFormat here is s.ToString(), so the lap
             // time is expected as 81.5.ToString(), with the date "14.12.2021" and the car "Car A".
-            var lap = ((string, string, string, string, string, string, string))program.Call("LookupFriendFastLap", 11, 2);
+            var lap = Assert.IsType<(string, string, string, string, string, string, string)>(program.Call("LookupFriendFastLap", 11, 2));
             Assert.Equal((81.5.ToString(), "14.12.2021", "Car A"), (lap.Item1, lap.Item2, lap.Item3));
 
             // Driver 8 blocks driver 7, who sent the request: each side reads its own status.
@@ -144,16 +148,45 @@
                 Assert.True(Environment.GetEnvironmentVariable("CI") != "true", "CI runs this test against the server .ci/run starts");
                 return null;
             }
-            var conn = new MySqlConnection(server);
-            conn.Open();
+            MySqlConnection conn;
+            try
+            {
+                conn = new MySqlConnection(server);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidOperationException("TT_TEST_MYSQL is not a valid MySQL connection string: " + e.Message, e);
+            }
+            try
+            {
+                conn.Open();
+            }
+            catch (MySqlException e)
+            {
+                conn.Dispose();
+                throw new InvalidOperationException("Could not connect to the server named in TT_TEST_MYSQL: " + e.Message, e);
+            }
             // Dropping the database first means each call starts from an empty schema, even if an
             // earlier run left rows behind.
             Exec(conn, "DROP DATABASE IF EXISTS teamtelemetry;");
             // The script is split on ';' and run one statement at a time; empty pieces, such as
-            // the text after the last ';', are skipped.
-            foreach (string statement in File.ReadAllText(Path.Combine(SourceText.Root(), "sql", "teamtelemetry_service.sql")).Split(';'))
-            {
-                if (statement.Trim().Length > 0) Exec(conn, statement);
+            // the text after the last ';', are skipped. A failure names the statement by its place
+            // among the non-empty pieces.
+            string script = Path.Combine(SourceText.Root(), "sql", "teamtelemetry_service.sql");
+            int number = 0;
+            foreach (string statement in File.ReadAllText(script).Split(';'))
+            {
+                if (statement.Trim().Length == 0) continue;
+                number++;
+                try
+                {
+                    Exec(conn, statement);
+                }
+                catch (InvalidOperationException e)
+                {
+                    conn.Dispose();
+                    throw new InvalidOperationException("Statement " + number + " of " + script + " failed to load", e);
+                }
             }
             return conn;
         }
@@ -161,7 +194,14 @@
         private static void Exec(MySqlConnection conn, string sql)
         {
             using var cmd = new MySqlCommand(sql, conn);
-            cmd.ExecuteNonQuery();
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (MySqlException e)
+            {
+                throw new InvalidOperationException("MySQL rejected the statement (" + e.Message + "): " + OneLine(sql), e);
+            }
         }
 
         /// <summary>
@@ -174,7 +214,30 @@
             var cmd = new MySqlCommand(sql, conn);
             // Every value is bound as a string, and the server converts it to the column's type.
             foreach (var (name, value) in parameters) cmd.Parameters.AddWithValue(name, value);
-            return cmd.ExecuteReader();
+            try
+            {
+                return cmd.ExecuteReader();
+            }
+            catch (MySqlException e)
+            {
+                cmd.Dispose();
+                throw new InvalidOperationException("MySQL rejected the program's statement (" + e.Message + "): " + OneLine(sql), e);
+            }
+        }
+
+        // Fails, listing the columns the statement did return, when it returns no column at the highest index the program reads.
+        private static void AssertColumns(MySqlDataReader r, int highestIndex, string statement)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < r.FieldCount; i++) names.Add(i + ":" + r.GetName(i));
+            Assert.True(r.FieldCount > highestIndex, statement + " reads column " + highestIndex + " but returns only " + r.FieldCount + " columns: " + string.Join(", ", names));
+        }
+
+        // The statement on one line with runs of whitespace collapsed, cut to 200 characters, for failure messages.
+        private static string OneLine(string sql)
+        {
+            string flat = string.Join(" ", sql.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return flat.Length <= 200 ? flat : flat.Substring(0, 200) + "...";
         }
     }
 }
